The music stream always loops: whenever the root track runs out, it silently resets the track and keeps filling the buffer. That suits background music but makes it impossible to play a piece once, such as a stinger or a victory theme, and find out when it has finished. I would like looping to be optional, staying on by default. With looping off, the stream should stop at the end of the track, and the game should be able to tell that it has ended. It should also be able to start the piece again from the beginning.

Today `Read` casts the byte span to floats, clears it, then loops while the float buffer is not empty. Each pass asks `_rootTrack.ReadSamples` for samples and slices off what it got. If anything is left, it calls `_rootTrack.Reset(Parameters)` and goes around again. Nothing lets a caller stop the reset, so every track is endless. The header comment and the `Length` summary both describe the stream as never ending, and `Length` reports `long.MaxValue & ~3` for that reason.

The wanted feature is a switch between that endless behaviour and a single playthrough. I will add a public `Loop` property defaulting to `true`, so existing users get exactly what they get now. The test that builds a stream with one channel and frequency 10 asserts that `Read` fills the whole buffer, and with the default on that still holds. The music debugger only calls `Parameters`, `DoDebuggerGui` and `Reload`, and none of those change in signature.

In `Read`, the loop needs two exits. One is when the buffer is full. The other is when the track has run out and looping is off. I restructure the body so that after slicing, a full buffer breaks out. Otherwise it either resets the track (when `Loop` is true) or marks the stream as ended with a new `_ended` field. The `while` condition also checks `!_ended`, so a read after the end does not call into the track at all. It returns zero bytes over a cleared, silent buffer. Returning fewer bytes than asked, and then zero, is the ordinary way a stream signals its end, so the audio side can treat it as finished.

A track can end exactly on a buffer boundary. In that case the read that exhausts it returns a full buffer and `_ended` stays false. On the next read, `ReadSamples` probably returns 0, the buffer is not empty, and with looping off the stream ends there, returning 0 bytes. With looping on, the same path resets and reads again as it does now. So the boundary case behaves correctly either way without special handling.

I considered setting `_ended` from inside the loop only when `samples` is zero, but that gets the partial case wrong. When the track ends mid-buffer, `ReadSamples` has already returned fewer samples than were asked for. That short read is the signal the current code already relies on to decide to reset. Keeping the same signal means "would have reset" becomes "ends instead", which keeps the two modes symmetric.

Callers need to know that playback finished, so I expose a read-only `HasEnded` property backed by `_ended`. They also need a way to play the piece again. A public `Restart` method takes the same lock, resets the root track with `Parameters`, and clears `_ended`. I deliberately do not let flipping `Loop` back to true revive an ended stream. That would restart the music as a side effect of a property set. An explicit `Restart` is clearer, and I say so in the property's summary.

`Reload` also has to clear `_ended`. It builds a fresh root track from new rules, so an ended flag left over from the old track would make the new one silent from the start. Clearing it inside the existing lock keeps it consistent with the swap. `Position` is not touched by `Restart` or `Reload`. Its setter is a no-op and it only counts bytes that `Read` has returned, and that meaning still holds.

Here is a concrete case. Take one channel and a track of 25 samples, read with a 64-byte buffer, which is 16 floats. It is probably true that `ReadSamples` returns how many samples it wrote, up to the space given. Under the present code, the first read returns 64 bytes. The second gets 9 samples, resets, gets 7 more, and returns 64 bytes again. With `Loop` false, the first read is unchanged. The second returns 36 bytes, with the last 7 floats left as silence, and `HasEnded` becomes true. The third returns 0. After `Restart`, the next read returns 64 bytes from the top of the track.

`Length` still reports the same huge value in both modes. The end of a one-shot track is not known ahead of time, and the value must stay a multiple of 4 for fmod. Only its comment changes, because "never ends" is no longer true. The file header needs the same correction, and the comment inside `Read` about resetting now has to mention that the reset depends on `Loop`.

A test should pin down four things. First, with the default the stream still fills every buffer across the track's end. Second, with `Loop` false a read past the end returns a short count and then zero, and `HasEnded` turns true. Third, `Restart` brings back full reads. Fourth, `Reload` on an ended stream plays the new track. The existing one-channel, frequency-10 setup is a good base for these, with a buffer larger than the track's length.

@@ -1,8 +1,9 @@
 /*
- * Exposes a music track tree as an endless PCM float sound stream. Read converts the byte buffer
- * to floats and fills it from the root track, resetting the root track whenever it runs out, so
- * the music loops. Read and Reload both lock on the current root track object, which keeps a read
- * and a track swap from overlapping on that track.
+ * Exposes a music track tree as a PCM float sound stream. Read converts the byte buffer to floats
+ * and fills it from the root track. When Loop is on (the default) the root track is reset whenever
+ * it runs out, so the music loops endlessly; when it is off the stream ends after one playthrough
+ * until it is restarted or reloaded. Read, Restart and Reload all lock on the current root track
+ * object, which keeps a read and a track swap from overlapping on that track.
  */
 using System;
 using Halfling.Audio;
@@ -15,10 +16,12 @@
 	{
 		MusicTrack _rootTrack;
 		long _position;
+		bool _ended;
 
 
 		/// <summary>
-		/// The stream never ends, so it reports a length near the maximum instead of a real one.
+		/// The end of the stream is not known ahead of time (and never comes while looping), so it
+		/// reports a length near the maximum instead of a real one.
 		/// </summary>
 		public override long Length => long.MaxValue & ~3; // Round down to a multiple of 4 so fmod can chew on it.
 		public override long Position
@@ -35,6 +38,18 @@
 
 
 		public MusicParameters Parameters { get; }
+
+		/// <summary>
+		/// Whether the root track is reset and played again when it runs out. When false, the
+		/// stream ends after one playthrough and stays ended until <see cref="Restart"/> or
+		/// <see cref="Reload"/> is called; turning this back on does not resume an ended stream.
+		/// </summary>
+		public bool Loop { get; set; } = true;
+
+		/// <summary>
+		/// True once the root track has run out while <see cref="Loop"/> was off.
+		/// </summary>
+		public bool HasEnded => _ended;
 
 
 		public MusicStream(MusicTrackRules rootTrack, MusicParameters parameters, int channelCount, int frequency)
@@ -58,15 +73,19 @@
 				buf.Clear();
 
 				int totalSamples = 0;
-				while(!buf.IsEmpty)
+				while(!buf.IsEmpty && !_ended)
 				{
 					int samples = _rootTrack.ReadSamples(buf, Parameters, out _ /*variationChanged */);
 					totalSamples += samples;
 
 					buf = buf.Slice(samples);
+					if(buf.IsEmpty) break;
+
 					// When the root track ends before the buffer is full, it is reset and read
-					// again from the start, which makes the music loop.
-					if(!buf.IsEmpty) _rootTrack.Reset(Parameters);
+					// again from the start if looping is on, which makes the music loop.
+					// Otherwise the stream ends here and the rest of the buffer stays silent.
+					if(Loop) _rootTrack.Reset(Parameters);
+					else _ended = true;
 				}
 
 				int byteCount = totalSamples * BytesPerSample;
@@ -76,12 +95,27 @@
 		}
 		public void DoDebuggerGui(QuickGui gui) => _rootTrack.DoDebuggerGui(gui, 0);
 
+		/// <summary>
+		/// Starts the music again from the beginning, which also resumes a stream that has ended
+		/// because <see cref="Loop"/> was off.
+		/// </summary>
+		public void Restart()
+		{
+			lock(_rootTrack)
+			{
+				_rootTrack.Reset(Parameters);
+				_ended = false;
+			}
+		}
+
 		public void Reload(MusicTrackRules rootTrack)
 		{
 			if(rootTrack == null) throw new ArgumentNullException(nameof(rootTrack));
 
 			lock(_rootTrack)
 			{
+				// The new root track starts from the beginning, so an ended stream plays again.
+				_ended = false;
 				_rootTrack.Dispose();
 				// The new root track keeps the old track's channel count and frequency, so the
 				// stream format stays the same after a reload.
